When a guest is loaded, each difficulty level gets a fixed grid of GUEST_ORDER_MAX orders. Any order whose slots are all empty is stored as null, and empty orders can sit between filled ones. The only way to get a guest's orders is to fetch that whole grid. So every caller has to count the filled orders itself and skip the gaps just to find out how many orders a guest places, or what its second real order is. We want the data manager to answer both questions directly for a given guest type and level.

Load reads orders for each level in a loop over GUEST_ORDER_MAX order indices. An order counts as valid when at least one of its slots has a non-empty first topping cell. A valid order goes into toppingInfos[level, i]. An invalid one is stored as null at the same index. The grid therefore keeps the sheet's layout exactly. If a designer leaves order 1 blank but fills orders 0 and 2, the grid holds a value, then null, then a value, then null for the rest.

Apart from GetGuestInfo, which returns the whole GuestInfo, the only public access to orders is GetToppingInfos. It returns the whole ToppingInfo[,] for every level, or null when no guest has the type. The balloon and ball code store that grid and walk its columns. Any question like "how many orders does this guest place on Normal?" or "what is its next order after this one?" therefore has to be answered in each caller. The caller loops over the second dimension and has to decide on its own whether a null means the orders have ended or that there is just a gap. The manager already knows exactly which orders are filled when it builds them, so doing this work again elsewhere is awkward and easy to get wrong.

I want the manager to expose a compact view as well as the raw grid. For each level, the guest keeps the filled orders in order index order with the gaps removed. Two getters sit on top of that view. One returns the count for a level. The other returns the n-th filled order, counting from 0. I am keeping toppingInfos and GetToppingInfos exactly as they are. The existing users declare fields of type ToppingInfo[,] and still get the same grid with nulls in the same places.

One option is to compute the count and the n-th order in the getters by scanning toppingInfos on every call. That works, but every lookup would repeat the scan. More importantly, the way to skip gaps would live in getter code far from the place that decides what "valid" means. Load already has the isVaild flag in hand at the exact moment it stores the order. Appending to a per-level list in that same branch keeps the definition in one place. Whatever makes an order non-null in the grid is exactly what puts it into the list, so the two can never disagree.

For storage I am adding a field to GuestInfo called validToppingInfos, an array of three List<ToppingInfo>. It sits beside the other per-level arrays and is indexed by (int)ConstParams.GameLevel the same way. I initialise all three lists inline, the same way the other fields are created with new int[3]. That way a GuestInfo never holds a null list, even for a level whose orders are all empty. The file already imports System.Collections.Generic for f_guestInfos, so no new import is needed.

The getters follow the existing pattern of GetLimitTime and GetRankScore. Each calls GetGuestInfo and returns a default when there is no match. GetOrderCount returns 0 for an unknown type, like the other integer getters that have no sentinel meaning. GetToppingInfo returns null for an unknown type and also when the order number is negative or not less than the count. A caller can then loop until it gets null, or loop up to the count, without risking an exception. The level index is not checked, which matches every other getter here.

Take an example where Easy has order 0 with a "◯" in slot 0, order 1 entirely blank, and order 2 with a filled slot. At the moment, toppingInfos[0,0] is order A, [0,1] is null, [0,2] is order B, and [0,3] to [0,5] are null. A caller that stops at the first null sees only one order. With the new lines, toppingInfos stays the same. validToppingInfos[0] holds A then B, GetOrderCount for Easy returns 2, GetToppingInfo with orderNo 1 returns B, and orderNo 2 returns null.

If a level has no filled orders at all, the grid is six nulls as before. The list is empty, the count is 0, and GetToppingInfo returns null for every orderNo. If all six orders are filled, the list holds the same six objects as the grid row, in the same order. The list stores the same ToppingInfo instances as the grid, not copies, so a change made through one is seen through the other. That is what a caller mixing both views would expect.

Load still only appends to f_guestInfos, and lookups still return the first guest with a given type. The new getters inherit that behaviour. Calling Load twice adds a second GuestInfo with its own lists, but the getters still read the first one, so counts are not doubled. The file header says the getters return the first match and a default, which stays true. I am extending the header to mention the filtered per-level lists, and the comment on the null branch to say that empty orders are also left out of the list.

A test should build a guest with a gap between filled orders, as in the example above. It should check that the grid still has null at the gap, that the count is 2, and that order 1 is the third sheet order. It should also check a level with no orders (count 0, null for orderNo 0), out-of-range orderNo values of -1 and the count itself, and an unknown guest type, which gives 0 and null.

@@ -3,8 +3,10 @@
  * answers lookups by guest type and difficulty. Load first reads guest type names from the last
  * sheet; their order defines the Guest.Type values. It then reads each other sheet, "1", "2" and
  * so on, as one guest: its type, and for each of three levels an ID, time limits, score ranks and
- * up to GUEST_ORDER_MAX topping orders. The getters return the first entry with the requested type
- * and a default when none matches, so Load must run before them.
+ * up to GUEST_ORDER_MAX topping orders. Besides that grid, which keeps empty orders as null, each
+ * guest holds per level a list of only its filled orders in order index order. The getters return
+ * the first entry with the requested type and a default when none matches, so Load must run before
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 			public int[] limitTimes = new int[3];		// お客残り退店制限時間.		(0:Easy 1:Normal 2:Hard).
 			public int[] angryTimes = new int[3];		// お客が怒りだす残り時間.	(0:Easy 1:Normal 2:Hard).
 			public int[,] scoreRanks = new int[3, 3];	// スコアのランク情報.			(0:Easy 1:Normal 2:Hard).
+			/// <summary>
+			/// The non-null entries of toppingInfos for each level, in order index order, so an
+			/// empty order between two filled ones leaves no gap. Each list exists even when empty.
+			/// </summary>
+			public List<ToppingInfo>[] validToppingInfos = new List<ToppingInfo>[]{ new List<ToppingInfo>(), new List<ToppingInfo>(), new List<ToppingInfo>() };	// 有効なトッピング情報.	(0:Easy 1:Normal 2:Hard).
 		}
 
 		public class ToppingInfo{
@@ -117,9 +124,11 @@
 							}
 						}
 
-						// An order with no filled slot is stored as null.
+						// An order with no filled slot is stored as null and left out of
+						// validToppingInfos; a filled one goes into both.
 						if(isVaild){
 							f_guestInfo.toppingInfos[level, i] = toppingInfo;
+							f_guestInfo.validToppingInfos[level].Add(toppingInfo);
 						}else{
 							f_guestInfo.toppingInfos[level, i] = null;
 						}
@@ -139,6 +148,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Number of filled orders the guest places at the level, 0 when no guest has the type.
+		/// </summary>
+		public static int GetOrderCount(Guest.Type guestType, ConstParams.GameLevel gameLevel){
+			GuestInfo guest = GetGuestInfo(guestType);
+			if(guest != null)	return guest.validToppingInfos[(int)gameLevel].Count;
+			return 0;
+		}
+
+		/// <summary>
+		/// The orderNo-th filled order at the level, counting from 0 and skipping empty orders.
+		/// Returns null when no guest has the type or orderNo is outside 0 to GetOrderCount - 1.
+		/// </summary>
+		public static ToppingInfo GetToppingInfo(Guest.Type guestType, ConstParams.GameLevel gameLevel, int orderNo){
+			GuestInfo guest = GetGuestInfo(guestType);
+			if(guest == null)	return null;
+			List<ToppingInfo> orders = guest.validToppingInfos[(int)gameLevel];
+			if(orderNo < 0 || orderNo >= orders.Count)	return null;
+			return orders[orderNo];
+		}
+
 		public static int GetLimitTime(Guest.Type guestType, ConstParams.GameLevel gameLevel){
 			GuestInfo guest = GetGuestInfo(guestType);
 			if(guest != null)	return guest.limitTimes[(int)gameLevel];
